The enhancement and evolution screens can only be reached by opening the composition menu, waiting for its panels to slide in and pressing a button. A screen that wants to send the player straight to one of them has no way to say so. Let other code ask, before the composition screen appears, for either sub-screen to open directly, without the menu panels sliding in first. A request should apply to one showing only, so the normal menu returns next time, and it should be possible to withdraw it. Without a request, everything behaves as it does today.

The two sub-screens are opened from exactly one kind of place today: the click handlers that DoLoadContent attaches to mEnhancementButtonUI and mEvolutionButtonUI. Each handler slides the panels out and then calls IdolUtils.FindOrInstantiate for its own root type under this game object. Nothing else in that flow can choose a destination, so the only way in is a player pressing a button on a menu that has already arrived.

The enable sequence has the same limitation from the other side. It readies the panels, then queues the fade, the protocol prestart, the content load, the slide-in and finally the permission to escape. That order is fixed and takes no input, so code that already knows the player wants evolution still has to show the whole menu and leave the last step to the player.

The awkward part is when the destination can be supplied. I know that CombineScene creates this screen through IdolUtils.CreateUIRoot with only the type and no arguments. An instance property would therefore have to be set after creation, by which time Unity has probably already run the enable step. A caller in an earlier scene has no instance to set anything on at all.

That is why I want the request to live in a static field behind a public static method. A caller names the sub-screen, then loads the composition screen in whatever way it already does. The creation call keeps its signature and the scene code needs no change. The price is a small piece of state that outlives the instance, so its lifetime has to be deliberately short.

I keep it short by taking the request at the start of the enable sequence: the value is copied into a local and the field goes back to None at once, before any task is queued. The local is what the rest of the sequence uses. If something makes a new request while the fade or the load is still running, it is kept for the following enable and does not alter the one in progress. Clearing the field only at the end would lose such a request.

An enum with None, Enhancement and Evolution describes the choices better than a pair of booleans, which would allow both at once. None also serves as the way to withdraw a request, so there is no need for a second method. If two requests are made before the screen appears, the later one wins, which is the natural reading of a single destination. I nest the enum in CombineUIRoot because it only means something for this screen and because a new name at namespace level is more likely to collide.

For the opening itself I prefer to skip the slide-in over playing it and then simulating a button press. The second way would move the panels in and straight out again, which is precisely the delay this is meant to remove. ReadyIn still runs in both cases, since it places the panels ahead of the fade. On a direct opening they simply stay there, and the player should see the sub-screen where the menu would have come in.

The sub-screen must not open before the content is loaded, because that step also installs the menu handlers and the button clicks. Passing the opening as the completion action of the SyncTaskList gives that order without another queued task, since the completion comes after everything in the list. With None the completion reaches a switch that has no matching case and does nothing, so the ordinary path needs no separate branch there. The permission to escape is still granted last among the tasks, and so before the sub-screen opens, which is also the state in which a button press opens one.

Both routes should create the sub-screens in the same way, so I move the two FindOrInstantiate calls into one method that takes the enum value. The button handlers keep their slide-out and call that method when it finishes. What a press does is unchanged: enhancement still yields EnhancementUIRoot and evolution still yields EvolutionUIRoot, both under this object.

Take a request for Evolution followed by the screen being enabled. Under the present code there is nothing to receive the request, the panels slide in and the player faces two buttons. With the new code the local holds Evolution, the field is None, StartIn is never queued, and after the load EvolutionUIRoot opens. If the screen is enabled again with no new request, the local holds None, StartIn is queued and the menu slides in as before. A request for Enhancement that is then replaced by None gives that same ordinary result.

Two things still have to be checked in the running game. The panels rest where ReadyIn leaves them and not where StartOut would, and both positions are probably off screen, but I want to see that with the background panel in particular. Closing a sub-screen that was opened directly should also lead to the same place as closing one opened by a button. I expect it to, because the sub-screen has the same parent and is created by the same call. An abandoned request is a further limit: if a caller asks and then never shows the screen, the request waits for the next showing, so such a caller should withdraw it.

A test should pin down that each requested value opens its own root type exactly once and that the slide-in does not run in that case. It should also enable the screen a second time and expect the normal slide-in with no sub-screen, and cover the withdrawn request and two requests in a row. The last case worth holding is the plain one, with no request made, where the panels slide in, escape becomes available and nothing opens until a button is pressed.

@@ -2,6 +2,8 @@
  * Runs the composition menu screen. On enable it plays the home music, slides its panels in and
  * then allows escape. Back and escape slide the panels out and then load the home UI. The
  * enhancement and evolution buttons slide out and then open their sub-screens under this object.
+ * Other code can request one of these sub-screens in advance; the next enable then skips the
+ * slide-in and opens that sub-screen directly.
  * While the screen is loaded, menu buttons on the player top UI are routed through the same
  * slide-out, and disabling the screen resets those menu handlers.
  */
@@ -18,6 +20,21 @@
     /// </summary>
     public sealed class CombineUIRoot : UIRootBase
     {
+        /// <summary>
+        /// 合成画面から開くサブ画面
+        /// </summary>
+        public enum SubScreen
+        {
+            /// <summary>サブ画面を開かず、合成画面を表示する</summary>
+            None,
+
+            /// <summary>強化画面</summary>
+            Enhancement,
+
+            /// <summary>進化画面</summary>
+            Evolution,
+        }
+
         public bool IsDebugMode = false;
 
         private WidgetUI mEnhancementButtonUI;
@@ -25,6 +42,19 @@
         private WidgetUI mBackButtonUI;
 
         private SlideAnimator mSlideAnimator;
+
+        // Static because a request is made before this screen exists. The next enable consumes it.
+        private static SubScreen mRequestedSubScreen = SubScreen.None;
+
+        /// <summary>
+        /// 次に合成画面を表示するときに、直接開くサブ画面を予約する
+        /// 予約は一度だけ有効で、後から呼んだものが優先される
+        /// </summary>
+        /// <param name="subScreen">開くサブ画面。Noneを渡すと予約を取り消す</param>
+        public static void RequestSubScreen(SubScreen subScreen)
+        {
+            mRequestedSubScreen = subScreen;
+        }
 
         protected override void DoAwake()
         {
@@ -56,12 +86,22 @@
 
             this.mSlideAnimator.ReadyIn();
 
-            SyncTaskList tasks = new SyncTaskList();
+            // Taken only once, so that a later enable shows the composition menu again.
+            SubScreen requested = mRequestedSubScreen;
+            mRequestedSubScreen = SubScreen.None;
+
+            // The completion runs after all the tasks below, so the content is loaded by then.
+            SyncTaskList tasks = new SyncTaskList(() => this.OpenSubScreen(requested));
             tasks.AddTask(FadeManager.FadeIn);
             tasks.AddTask(GameClientProtocol.Prestart);
             tasks.AddFunc(LoadContent);
-            tasks.AddTask(this.mSlideAnimator.StartIn);
-            // Queued last so that escape is accepted only after the panels have slid in.
+            // The panels stay out when a sub-screen is about to open directly.
+            if (requested == SubScreen.None)
+            {
+                tasks.AddTask(this.mSlideAnimator.StartIn);
+            }
+            // Queued last so that escape is accepted only after the panels have slid in, if they
+            // slide in at all.
             tasks.AddFunc(() => this.CanEscape = true
             );
             tasks.Start();
@@ -86,16 +126,33 @@
             PlayerTopUIRoot.mClickedAnyMenuButtonUI = this.Preend;
         }
 
+        /// <summary>
+        /// サブ画面を開く
+        /// </summary>
+        /// <param name="subScreen">開くサブ画面。Noneの場合は何もしない</param>
+        private void OpenSubScreen(SubScreen subScreen)
+        {
+            switch (subScreen)
+            {
+                case SubScreen.Enhancement:
+                    IdolUtils.FindOrInstantiate<Enhancement.EnhancementUIRoot>(this.gameObject);
+                    break;
+                case SubScreen.Evolution:
+                    IdolUtils.FindOrInstantiate<Evolution.EvolutionUIRoot>(this.gameObject);
+                    break;
+            }
+        }
+
         protected override void DoLoadContent()
         {
             this.AddTransitEvent();
             this.mEnhancementButtonUI.mClicked += delegate
             {
-                this.mSlideAnimator.StartOut(() => IdolUtils.FindOrInstantiate<Enhancement.EnhancementUIRoot>(this.gameObject));
+                this.mSlideAnimator.StartOut(() => this.OpenSubScreen(SubScreen.Enhancement));
             };
             this.mEvolutionButtonUI.mClicked += delegate
             {
-                this.mSlideAnimator.StartOut(() => IdolUtils.FindOrInstantiate<Evolution.EvolutionUIRoot>(this.gameObject));
+                this.mSlideAnimator.StartOut(() => this.OpenSubScreen(SubScreen.Evolution));
             };
         }
 
